Coming back to the lobby after a game doesn't work. The lobby reacts to the session being in the Playing state, not to it changing into that state. So when a player returns while the session is still Playing from the game just left, the screen loads a new game on its first update. The lobby is never usable, and a client returning early is pulled straight back in.

Returning should leave both players in a working lobby: the finished game is ended, and nobody is sent into a new game until the host actually starts one. Pressing Start Game at the wrong moment should do nothing rather than fail.

The lobby screen serves two paths: a fresh entry from the game-type menu and a return from gameplay. On a return it is constructed with returnToLobby set to true. In that case LoadContent only calls ShowLobby, which sets lobbyState to IN_LOBBY and builds the menu entries. From then on Update looks at ArenaGame.NetworkSession every frame. If the session is null or Ended it cancels. If the session is Playing it calls LoadingScreen.Load with a new GameplayScreen.

The weakness is that Update reads the current state, not a change of state. The class comment promises that every copy loads the game "when the session turns to Playing". For a fresh lobby the two readings agree, because a newly created or newly joined session sits in Lobby until the host calls StartGame. For a return they do not agree. Nothing in the returnToLobby branch ends the game that was being played, so the session is most likely still Playing when the screen first updates.

Take the host returning from a match as an example. The session state is Playing, lobbyState is IN_LOBBY and IsActive is true. The first Update after loading falls into the Playing branch and loads a fresh GameplayScreen. The player asked for the lobby and gets a new game at once. A client who leaves the game while the host keeps playing fares the same: it sees Playing and is sent straight back into gameplay. Neither copy ever shows the lobby in a usable way.

A second, related problem sits in OnSelectEntry. The host's Start Game entry calls StartGame whenever AllGamers.Count is 2, without regard to the session state. The framework only accepts StartGame from the lobby state and, as far as I know, throws otherwise. Pressing Start Game while the session is still Playing is therefore a crash rather than a no-op.

The repair has two halves. First, someone has to move the session out of the finished game. Only the host can do that, and NetworkSession.EndGame exists for exactly this purpose. So when the screen comes back into a held session that is Playing, the host calls EndGame. A client cannot, so it just waits. I use session.IsHost rather than gameType for this check, because the property answers the question directly from the session that is really held.

Second, both copies must ignore the Playing state that belongs to the old game. I add a waitingForLobby flag. It is set when a returning screen finds the session still Playing. Update keeps the existing null/Ended check first, so leaving still works while waiting. Then, while the flag is set, Update does nothing but watch for the Lobby state, and clears the flag the first time it sees it. Only after that does the existing Playing branch load the game again, which turns "is Playing" into "turned to Playing" without touching the fresh-entry path.

I considered two other approaches. One is to remember the previous session state and load only on a Lobby-to-Playing step. That would also apply to fresh clients. A client whose join returns after the host has already started would then see Playing first and never load, so it would change behaviour the callers rely on today. The other is to have the host call EndGame and otherwise leave Update alone. That leaves the client that returns early bouncing straight back into the host's running game. The flag limited to the return path avoids both problems.

For the Start Game entry I move the condition into a small CanStartGame helper. It requires that the screen is not waiting, that the session is in its lobby state, and that it holds two gamers. The check against waitingForLobby matters on the host. EndGame may put the session back in Lobby before Update has had a frame to clear the flag, and a StartGame in that window would leave the flag set while the state goes Playing, so this copy would never load. The Count == 2 rule stays exactly as it is. The Back entry is still handled first by the entryIndex == MenuEntries.Count - 1 branch, so leaving is unaffected.

Edge cases. If gameplay already ends the game before building the lobby, which I still have to check, the session arrives in Lobby. ReturnSessionToLobby then returns early, waitingForLobby stays false, and behaviour matches a fresh lobby. If the session is null or Ended on return, the helper also returns early and Update cancels as before. If the host leaves while a client is waiting, the session ends and the existing Ended check still sends the client back. A fresh host or client never sets the flag, so their behaviour is unchanged.

Under the new code, the host returning with the session Playing sets waitingForLobby to true and calls EndGame. Once Update sees Lobby the flag clears, the screen stays put, and the host's Start Game works when two gamers are present. A client returning while the host still plays keeps waitingForLobby true and sees the gamer list plus a waiting line. It stays until the host comes back and the session reaches Lobby. When the host later starts, both copies see Playing with the flag clear and load together.

Draw changes so the wait is visible. In the in-lobby branch, while waitingForLobby is set, one extra line above the gamer list says the screen is waiting for the host to leave the game, and the list moves down one LineSpacing. For the host this line lasts only a frame or so; a client may see it for the rest of the host's match. The search view and its "No games were found." text stay as they are.

Comments have to follow the code. The class summary gains the return path and the lobby-state condition on starting. The constructor's note about returnToLobby says it also waits for the held session to get back to the lobby. The new field and helpers carry short summaries in the file's style. Constructor signatures are unchanged, so the callers that pass true from gameplay and false from the game-type menu work as before.

A test should pin down four things. Returning with a Playing session must not create a GameplayScreen until the session has passed through Lobby. The host must call EndGame exactly once on return. Selecting Start Game while the state is Playing, or while the screen is waiting, must not call StartGame. A fresh host's lobby, with Lobby then Playing, must still load the game on the first Playing frame.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// A host creates a session and waits in it; a client first lists the sessions found and
-    /// joins one. In the lobby the host starts the game once two gamers are in, and every copy
-    /// loads the game when the session turns to Playing.
+    /// joins one. In the lobby the host starts the game once two gamers are in and the session
+    /// is in its lobby state, and every copy loads the game when the session turns to Playing.
+    /// A copy coming back from a game first waits for the session to leave the finished game;
+    /// the host ends that game on its way back.
     /// </summary>
     class GameLobbyScreen : MenuScreen
     {
@@ -17,7 +19,14 @@
         bool returnToLobby;
 
         /// <summary>
-        /// With returnToLobby the screen goes back into the session already held.
+        /// True while a returning screen waits for the session to leave the Playing state of
+        /// the game just finished, so that state is not taken for a new start.
+        /// </summary>
+        bool waitingForLobby;
+
+        /// <summary>
+        /// With returnToLobby the screen goes back into the session already held, and waits
+        /// until that session is back in its lobby before it follows the next start.
         /// </summary>
         public GameLobbyScreen(int difficulty, GameType type, bool returnToLobby)
             : base("Game Lobby")
@@ -37,6 +46,7 @@
             if (returnToLobby)
             {
                 ShowLobby();
+                ReturnSessionToLobby();
             }
             else if (gameType == GameType.MULTI_PLAYER_HOST)
             {
@@ -80,8 +90,42 @@
 
             if (session == null || session.SessionState == NetworkSessionState.Ended)
                 OnCancel();
+            else if (waitingForLobby)
+            {
+                if (session.SessionState == NetworkSessionState.Lobby)
+                    waitingForLobby = false;
+            }
             else if (session.SessionState == NetworkSessionState.Playing)
                 LoadingScreen.Load(ScreenManager, true, new GameplayScreen(difficulty, gameType));
+        }
+
+        /// <summary>
+        /// The held session may still be Playing from the game just left. The host ends that
+        /// game so the session goes back to its lobby; a client can only wait for that.
+        /// </summary>
+        void ReturnSessionToLobby()
+        {
+            NetworkSession session = ArenaGame.NetworkSession;
+
+            if (session == null || session.SessionState != NetworkSessionState.Playing)
+                return;
+
+            waitingForLobby = true;
+
+            if (session.IsHost)
+                session.EndGame();
+        }
+
+        /// <summary>
+        /// StartGame is only accepted from the lobby state, and only a full session is started.
+        /// </summary>
+        bool CanStartGame()
+        {
+            NetworkSession session = ArenaGame.NetworkSession;
+
+            return !waitingForLobby &&
+                   session.SessionState == NetworkSessionState.Lobby &&
+                   session.AllGamers.Count == 2;
         }
 
         protected override void OnSelectEntry(int entryIndex)
@@ -95,7 +139,7 @@
                 ArenaGame.JoinGame(entryIndex);
                 ShowLobby();
             }
-            else if (ArenaGame.NetworkSession.AllGamers.Count == 2)
+            else if (CanStartGame())
             {
                 ArenaGame.NetworkSession.StartGame();
             }
@@ -131,6 +175,12 @@
             }
             else if (ArenaGame.NetworkSession != null)
             {
+                if (waitingForLobby)
+                {
+                    ScreenManager.SpriteBatch.DrawString(font, "Waiting for the host to leave the game.", position, color);
+                    position.Y += font.LineSpacing;
+                }
+
                 foreach (NetworkGamer gamer in ArenaGame.NetworkSession.AllGamers)
                 {
                     ScreenManager.SpriteBatch.DrawString(font, gamer.Gamertag + (gamer.IsHost ? " (host)" : ""), position, color);
